Scanning a product on the cycle count by location screen does not respect the location. It looks up every task for the product and decides where to go from the total task count, even when those tasks have no stock or lines at this site. The task it opens is also not prepared the way the list prepares it. This site is not added to its sites to count, and allocated products get no count lines for the site's stock. A scan should only consider tasks that can be counted here, prepared exactly as the list would show them. It should warn when only other locations have one.

The screen has two ways into a count. The list is built in `RefreshData`, which runs on a thread pool thread after `GetCycleCountTasksNewForLocation` fills `CycleCountTask.List`. The other way is the scanner: `OnDecodeData` and `OnDecodeDataQR` both end in `CountProduct`, which calls `GetCycleCountTasksNewForProduct` and then branches on `CycleCountTask.List.Count`.

`RefreshData` does more than copy the static list into `lines`. It asks `GetInventoryForSiteProduct` once for the site's stock of every product in the list. For each task it keeps only the inventory records whose parameters match the task's parameters. The task is kept if any of those records remain, and `siteId` is then added to `master.SitesToCount`. Otherwise the task is kept only if it already has a detail line for this site. For allocated products, the method also adds one `CountedLine` per matching inventory record to `master.Details`, skipping records that already have a line with the same site, QR id and Soli. Those new lines expect the inventory quantity and start with a count of 0.

`CountProduct` does none of this. The product query is not limited to the site, so the result can hold tasks this location has nothing to do with. The branch then treats the raw list as the candidate set. With exactly one task it starts `CycleCountAddActivity` with `SiteIdIntent` set to this site and `MasterDetId` set to that task. This happens whether or not the task has stock or lines here. With more than one task it opens the item list, even if only one of them concerns this location.

Two things go wrong. First, the decision about where to go uses the wrong count. Second, the task that is opened has not been prepared for this site. Its `SitesToCount` does not hold the site. For an allocated product, `Details` holds none of the per-record lines that the list screen would have created. The count screen probably reads the task back from the static list by `MasterDetId`, so it gets a task that has less in it than the same task picked from the list. A scan and a tap on the list should land in the same state.

For example, product 15 has two tasks. Task A has matching stock at site 3. Task B only has stock at site 7 and has no detail line for site 3. At site 3, scanning product 15 today sees a count of 2 and opens the item list. With the fix, only A can be counted at site 3, so A is prepared and its count screen opens directly. Now take a product with a single task that has neither stock nor a detail line at site 3. Today the scan opens the count screen for that task at site 3, with nothing to count. With the fix, the user gets a warning instead.

The fix is to take the filtering and preparation out of `RefreshData` into a private method that receives a task sequence and returns the tasks that belong to this site. `RefreshData` keeps its current result: it passes `CycleCountTask.List` to the new method and applies the same ordering, not-ready-to-finalize first and then `RefNumber`. It then assigns the result to `lines`. `CountProduct` calls the same method on its worker thread, right after the product query, and keeps the result in a local that the UI callback reads.

I could write a smaller check in `CountProduct` that only counts tasks with stock or details at the site. That would fix the branch but not the preparation, and the rule for which task belongs to a site would then live in two places. Sharing the method keeps one rule, and the list and the scan cannot drift apart. The move changes only the return target: `lines.Add(master)` becomes adding to a local result, and the method ends by returning that result instead of sorting `lines`. The parameter matching, the `SitesToCount` update and the allocated line creation stay exactly as they are.

The method takes an `IEnumerable<CycleCountTask>` and calls `ToList` once. That way it does not depend on the exact collection type behind `CycleCountTask.List`, and the early return and the inventory query work on a fixed snapshot. The empty check stays. With no tasks it returns an empty list and never calls the inventory query with an empty id list, as before. The comment about the comma-joined ids still holds, now for the list that was passed in.

Calling the inventory query from the scan path adds one round trip per scan. It runs inside the existing `try` on the pool thread. If it throws, the catch logs it, sets `error`, and the user sees "Error updating data" with the scanner released, just like a failure of the product query today. Nothing extra runs on the UI thread.

The UI branch in `CountProduct` has one more case now. If `CycleCountTask.List.Count` is 0, the product belongs to no task at all, and the original warning "The product doesn't belong to any task." stays as it is. If tasks exist but none belongs to this site, the user gets a new warning, "The product has no task to count at this location.", and the scanner is released. If exactly one site task exists, its count screen opens with that task's `TaskDetailId` instead of the first entry of the static list. If there are several site tasks, the item list opens as before, with the same extras. Each navigating branch still releases the scanner and finishes the activity.

I leave `CycleCountTask.List` untouched on the scan path. The item list is opened with only the site id and probably reads the static list itself. Narrowing the static list would change what that screen gets, which this fix does not need. Because the preparation works on the same task objects held in the static list, the `SitesToCount` entry and the allocated `CountedLine` entries are in place for whatever screen opens next. The duplicate guard on QR id and Soli means that a later list refresh adds no second copy of those lines.

There is a behaviour change users will see. A product whose tasks are all outside this location now gets a warning where it used to get the item list or a count screen. A product with several tasks, only one of them here, now goes straight to that count screen. Both follow from the screen being scoped to one location. The list itself looks the same, because `RefreshData` produces the same ordered `lines` from the same rule.

I need to fix the comments I move. The note about leaving `lines` empty becomes a note about returning an empty list. The note that says a task "is shown" now says it is kept, because the scan path uses the rule without showing anything. The ordering comment moves to `RefreshData` with the sort. The comment on the `CountProduct` branches has to describe the new no-task-here case.

A test should cover the scan of a product with two tasks where only one has matching stock at the site. It should check that the count screen opens for that task and that the task's `SitesToCount` now holds the site. For an allocated product, the task should also have one new `CountedLine` per matching record, with a counted quantity of 0. A second case should check that a product whose only task has neither stock nor a detail line here gives the new location warning. A third should check that a product with no tasks still gives the original warning.

@@ -185,18 +185,28 @@
 
         private void RefreshData()
         {
-            lines = new List<CycleCountTask>();
-
-            // With no tasks the method leaves lines empty and returns, so the inventory query is
-            // never called with an empty id list.
-            if (CycleCountTask.List.Count == 0)
-                return;
+            // Tasks not ready to finalize come first, and each group is ordered by RefNumber.
+            lines = TasksForThisSite(CycleCountTask.List).OrderBy(x => x.ReadyToFinalize ? 1 : 0).ThenBy(x => x.RefNumber).ToList();
+        }
+
+        // Keeps the tasks that can be counted at this site and prepares them for it. The list and
+        // the scan path both use it, so a scanned task opens in the same state as one picked from
+        // the list.
+        private List<CycleCountTask> TasksForThisSite(IEnumerable<CycleCountTask> tasks)
+        {
+            var result = new List<CycleCountTask>();
+            var taskList = tasks.ToList();
+
+            // With no tasks the method returns an empty list, so the inventory query is never
+            // called with an empty id list.
+            if (taskList.Count == 0)
+                return result;
 
             // One query covers every product in the task list. Ids are comma-joined as they come,
             // so tasks for products 12, 15 and 15 send "12,15,15".
-            var list = DataAccessEx.GetInventoryForSiteProduct(siteId, string.Join(',', CycleCountTask.List.Select(x => x.Product.Id)));
-
-            foreach (var master in CycleCountTask.List)
+            var list = DataAccessEx.GetInventoryForSiteProduct(siteId, string.Join(',', taskList.Select(x => x.Product.Id)));
+
+            foreach (var master in taskList)
             {
                 var inventoryItems = list.Where(x => x.ProductId == master.Product.Id).ToList();
 
@@ -220,18 +230,18 @@
                     }
                 }
 
-                // A task is shown if it has matching stock at this site, and the site is then
-                // added to SitesToCount once. Otherwise it is shown only if it already has a
+                // A task is kept if it has matching stock at this site, and the site is then
+                // added to SitesToCount once. Otherwise it is kept only if it already has a
                 // detail line for this site.
                 if (inventoryItems.Count > 0)
                 {
                     if (!master.SitesToCount.Contains(this.siteId))
                         master.SitesToCount.Add(siteId);
-                    lines.Add(master);
+                    result.Add(master);
                 }
                 else if (master.Details.Any(x => x.Site.Id == this.siteId))
                 {
-                    lines.Add(master);
+                    result.Add(master);
                 }
 
                 // Allocated products get one CountedLine per matching inventory record. A record
@@ -267,8 +277,7 @@
 
             }
 
-            // Tasks not ready to finalize come first, and each group is ordered by RefNumber.
-            lines = lines.OrderBy(x => x.ReadyToFinalize ? 1 : 0).ThenBy(x => x.RefNumber).ToList();
+            return result;
         }
 
         public void RefreshUI()
@@ -593,6 +602,7 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 bool error = false;
+                List<CycleCountTask> siteTasks = new List<CycleCountTask>();
 
                 try
                 {
@@ -600,6 +610,9 @@
                     // this search. Index 0 with int.MaxValue asks for every matching task in one
                     // page, and the filter is lowercased.
                     DataAccessEx.GetCycleCountTasksNewForProduct(productId, int.MaxValue, 0, parameter.ToLower(), searchByOptions[2]);
+                    // The product query is not limited to this site, so only the tasks that can be
+                    // counted here are candidates, prepared the same way the list prepares them.
+                    siteTasks = TasksForThisSite(CycleCountTask.List);
                 }
                 catch (Exception ex)
                 {
@@ -618,19 +631,25 @@
                         }
                         else
                         {
-                            // No task shows a warning, one task opens its count screen directly,
-                            // and more than one opens the item list. Each navigating branch
-                            // finishes this activity.
+                            // No task at all shows a warning, and tasks only for other sites show
+                            // a location warning. One task for this site opens its count screen
+                            // directly, and more than one opens the item list. Each navigating
+                            // branch finishes this activity.
                             if (CycleCountTask.List.Count == 0)
                             {
                                 this.DisplayDialog(GetString(Resource.String.warning), "The product doesn't belong to any task.");
                                 ReleaseScanner();
                             }
-                            else if (CycleCountTask.List.Count == 1)
+                            else if (siteTasks.Count == 0)
+                            {
+                                this.DisplayDialog(GetString(Resource.String.warning), "The product has no task to count at this location.");
+                                ReleaseScanner();
+                            }
+                            else if (siteTasks.Count == 1)
                             {
                                 var intent = new Intent(this, typeof(CycleCountAddActivity));
                                 intent.PutExtra("SiteIdIntent", siteId);
-                                intent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
+                                intent.PutExtra("MasterDetId", siteTasks[0].TaskDetailId);
                                 StartActivity(intent);
 
                                 ReleaseScanner();
